A warp report says whether a craft holds time warp back and lists flags for it, but nothing in the list tells the flags that hold warp from those that merely describe the craft. A background craft waiting on its program can show "near surface" first, though the surface does not cap it. A craft can also hold warp through forced integration and carry no flag for it. Flags that hold warp should come first, and a craft that holds warp should always name a reason. Which craft hold warp, and the order of reports, must not change.

The report has one verdict, whether the craft holds warp, and one list of flags. Today the two are worked out separately. Flags are appended as each test trips, and only at the end do `ActiveHolds` or `BackgroundHolds` decide the verdict, by a rule that differs for the active craft and for the rest. The knowledge of which flag mattered lives inside those two methods and is thrown away once they return a bool.

That matters because many flags never hold warp for a given craft. `ActiveHolds` does not look at `Perturbation` or `DegenerateOrbit` at all. `BackgroundHolds` counts a waiting program, a burn, and forced integration of a protected craft off its rails; it never counts the surface, low oxygen or the rails gate, and being in the air actually rules out the burn and integration cases. All of these still go into the same list, in the order the tests happen to run.

Take a background craft that is awake, not remote, in vacuum, close enough to the ground to trip the surface test, and waiting on its program, with nothing else tripping. The present lines give `NearSurface` then `ProgramWait`, with a verdict of true. The verdict comes entirely from the program, yet the first flag blames the surface. Anyone who lands that craft more gently or lifts it off is chasing the wrong thing.

There is a second gap, in the numeric integration flag. It is added only when `cause` is something other than `None`. The active craft's verdict, though, is handed `forced && !resting && !interstellar` with no regard to the cause, and the background rule also asks `RequiresForcedIntegration` directly. If the integrator demands integration for a reason `Cause` does not recognise, the craft holds warp and the list may be empty. The cause test is a separate chain of checks, so the two can drift apart whenever the integrator gains a condition.

I want the verdict and the ordering to come from the same fact. Each time a flag is recorded, I also say whether it holds warp for this craft. A small private `ReasonList` keeps two runs, the holding flags and the describing ones. `Holds` is then simply whether the first run has anything in it, and the list handed to the report is the first run followed by the second. A craft that holds warp cannot then lack a reason, because the reason is what makes it hold.

The obvious alternative is to give `VesselWarpReport` a second list or a flag-and-verdict pair. That would be more explicit, but it changes a type that other code takes apart, and the warp HUD and the pause overlay's vessel list both walk these reports. Putting the holding flags first carries the information through the shape they already consume. Another option is to sort the finished list with a rule per flag, but that would repeat the active and background rules a third time, which is the sort of duplication that causes the trouble.

For the active craft the translation is direct. Thrust, surface, atmosphere, low oxygen, a waiting program and the rails gate all hold, so those additions pass true when the craft is active. Perturbation and a degenerate orbit pass false for every craft, since neither old rule consulted them. Forced integration holds unless the craft is held at rest or is interstellar, which is the same condition that used to be passed in as `forcedCaps`.

The background rule needs more care, because it was a sequence of early returns. Remote is false before anything else. A waiting program is next and wins even for a sleeping or airborne craft. Only then do sleeping and atmosphere rule the craft out. So the program flag holds for any background craft that is not remote, while thrust and integration additionally need the craft awake and out of the air. I keep that second condition in one local, `flightCounts`, which is true outright for the active craft.

Background thrust has a subtlety. The `thrusting` value covers an unstoppable burn and a driving solar sail, and `BackgroundHolds` accepts it as a parameter but never reads it; what it tests is `VesselFuel.IsThrusting` alone. Using `thrusting` for the verdict would make a sailing background craft hold warp where today it may not. I keep the narrower test for the verdict, so such a craft still gets the `Thrusting` flag, but as a description unless it is genuinely thrusting.

This forces one reordering of work. Thrust is recorded first, and whether it holds for a background craft depends on being in the air, which at present is settled only later, inside the non-interstellar block. I move that test into a small `InAtmosphere` helper and evaluate it up front, still only for a craft that is not interstellar and still asking for the altitude only when the body's atmosphere top is above zero. The local `top` stays where it is because the rails gate needs it.

For integration I compute `numericHolds` as `forced` together with a helper holding the two rules. The flag is added when that is true, or under the old condition with a known cause. With an active craft that is forced, not resting, not interstellar, with cause `None` and no other test tripping, the present lines give a true verdict and an empty list; the new lines give the same verdict and `NumericIntegration`. The cause itself stays `None`, because I have nothing truthful to put there. Whether the displays phrase that combination sensibly still has to be checked.

Going back to the landed craft waiting on its program, the new list is `ProgramWait` then `NearSurface`, verdict still true. Conversely, a background craft thrusting inside the air with no program waiting keeps a false verdict: `flightCounts` is false, so every flag lands in the describing run and the list keeps its present order. Within each run the flags stay in the order the tests are made, so nothing is shuffled beyond holding before describing.

An active craft held at rest on an airless body is a useful corner. The surface test is skipped for it and forced integration does not hold, so if integration is flagged it is only a description, and a low oxygen reading is then listed ahead of it. In air the same resting craft still holds through `InAtmosphere`, exactly as `ActiveHolds` counted it. I am not judging whether that rule is ideal; the verdict is meant to mirror the simulator's clamps and I leave it alone.

Tests should pin the verdict first: active and background craft across remote, sleeping, airborne, thrusting and program-waiting combinations must give the same answer as before. Next, the list should start with a holding flag whenever the verdict is true, with the landed background craft as the plain example. A sleeping background craft with a waiting program should hold by `ProgramWait` alone, and a remote one should not hold at all. Finally, a case with forced integration and cause `None`, if a world can be arranged to give one, should show the integration flag.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Reads, craft by craft, what holds time warp back: the same tests the simulator's warp clamps
 /// make each step (thrust, surface, atmosphere, numeric integration, oxygen, a waiting program,
-/// the rails gate), so the warp HUD and the vessels page can name the craft and the reason.
+/// the rails gate), so the warp HUD and the vessels page can name the craft and the reason. A
+/// report's flags start with those that hold warp back for that craft; the rest only describe it.
 /// </summary>
 public static class WarpLimitInspector
 {
@@ -20,7 +21,10 @@
 
     private const double AxisEpsilon = 1e-3;
 
-    /// <summary>One report per loaded craft, in the world's order.</summary>
+    /// <summary>
+    /// One report per loaded craft, in the world's order. The first flag of a report that holds
+    /// warp is always a reason it does.
+    /// </summary>
     public static List<VesselWarpReport> Inspect(WorldState world)
     {
         var reports = new List<VesselWarpReport>(world.Vessels.Count);
@@ -36,13 +40,18 @@
         // The active craft's clamps are taken without pilot input, as the simulator takes them; a
         // background craft's with its autopilot's input.
         ControlInput? input = active ? null : vessel.AutopilotInput;
-        var flags = new List<WarpLimitFlag>();
+        bool inAtmosphere = !interstellar && InAtmosphere(vessel);
+        // A background craft's flight counts toward the shared clock's cap only while it is awake,
+        // out of the air and not remote; a waiting program counts for any craft but a remote one.
+        bool flightCounts = active || (!vessel.Remote && !vessel.Sleeping && !inAtmosphere);
+        var reasons = new ReasonList();
 
         bool thrusting = VesselFuel.IsThrusting(vessel) || VesselFuel.HasUnstoppableBurn(vessel)
             || (!interstellar && SolarSail.Drives(world, vessel));
-        if (thrusting) flags.Add(WarpLimitFlag.Thrusting);
+        // In the background only an engine burn holds by itself, not a sail.
+        if (thrusting)
+            reasons.Add(WarpLimitFlag.Thrusting, flightCounts && (active || VesselFuel.IsThrusting(vessel)));
 
-        bool inAtmosphere = false;
         bool resting = active && vessel.RestHeld;
         if (!interstellar)
         {
@@ -50,57 +59,54 @@
             double radius = vessel.State.Position.Length;
             // A craft held at rest on the ground is not capped by the surface, as in the simulator.
             if (!resting && radius - body.MaxContactRadius - vessel.Height * 0.5 <= NearSurfaceMetres)
-                flags.Add(WarpLimitFlag.NearSurface);
+                reasons.Add(WarpLimitFlag.NearSurface, active);
             double top = body.AtmosphereTopAltitude;
-            inAtmosphere = top > 0 && PoweredFlightIntegrator.AtmosphereAltitude(vessel) < top;
-            if (inAtmosphere) flags.Add(WarpLimitFlag.InAtmosphere);
+            if (inAtmosphere) reasons.Add(WarpLimitFlag.InAtmosphere, active);
             // The rails gate: inside the air, or within the clearance of a body that has air.
             if (!resting && !vessel.Sleeping && top > 0
                 && (inAtmosphere || radius < body.MaxContactRadius + AnalyticPhysicsConstants.TimewarpClearanceMetres))
-                flags.Add(WarpLimitFlag.BelowTimewarpRadius);
-            if (Perturbed(world, vessel, radius)) flags.Add(WarpLimitFlag.Perturbation);
+                reasons.Add(WarpLimitFlag.BelowTimewarpRadius, active);
+            // Neither of these caps warp by itself, for any craft.
+            if (Perturbed(world, vessel, radius)) reasons.Add(WarpLimitFlag.Perturbation, false);
             if (!vessel.TouchingSurface && PoweredFlightIntegrator.FitRails(
                     vessel.State.PrecisePosition, vessel.State.Velocity, world.EffectiveMu(body)) is null)
-                flags.Add(WarpLimitFlag.DegenerateOrbit);
+                reasons.Add(WarpLimitFlag.DegenerateOrbit, false);
         }
 
         bool forced = PoweredFlightIntegrator.RequiresForcedIntegration(world, vessel, input, false);
         var cause = Cause(world, vessel, input, inAtmosphere);
-        if (cause != ForcedIntegrationCause.None && (forced || PoweredFlightIntegrator.RequiresNumericIntegration(world, vessel, input)))
-            flags.Add(WarpLimitFlag.NumericIntegration);
+        bool numericHolds = forced && ForcedIntegrationHolds(world, vessel, active, interstellar, flightCounts);
+        // Named whenever it holds warp, even when no cause below accounts for it.
+        if (numericHolds || (cause != ForcedIntegrationCause.None
+                && (forced || PoweredFlightIntegrator.RequiresNumericIntegration(world, vessel, input))))
+            reasons.Add(WarpLimitFlag.NumericIntegration, numericHolds);
         bool lowOxygen = OxygenResolver.RequiresWarpGuard(world, vessel);
-        if (lowOxygen) flags.Add(WarpLimitFlag.LowOxygen);
+        if (lowOxygen) reasons.Add(WarpLimitFlag.LowOxygen, active);
         bool programWait = active
             ? Simulator.ProgramWaitNeedsWarpGuard(world, vessel, interstellar && !VesselFuel.IsThrusting(vessel))
             : Simulator.BackgroundProgramNeedsWarpGuard(world, vessel);
-        if (programWait) flags.Add(WarpLimitFlag.ProgramWait);
+        if (programWait) reasons.Add(WarpLimitFlag.ProgramWait, active || !vessel.Remote);
 
-        bool holds = active
-            ? ActiveHolds(vessel, flags, forced && !resting && !interstellar, inAtmosphere)
-            : BackgroundHolds(world, vessel, input, thrusting, inAtmosphere, programWait);
-        return new VesselWarpReport(vessel, active, holds, flags, cause);
+        return new VesselWarpReport(vessel, active, reasons.Holds, reasons.InOrder(), cause);
     }
 
-    /// <summary>The active craft caps warp by thrust, the surface, the air, forced integration, low oxygen, a waiting program or the rails gate.</summary>
-    private static bool ActiveHolds(Vessel vessel, List<WarpLimitFlag> flags, bool forcedCaps, bool inAtmosphere)
-        => flags.Contains(WarpLimitFlag.Thrusting) || flags.Contains(WarpLimitFlag.NearSurface)
-            || inAtmosphere || forcedCaps || flags.Contains(WarpLimitFlag.LowOxygen)
-            || flags.Contains(WarpLimitFlag.ProgramWait) || flags.Contains(WarpLimitFlag.BelowTimewarpRadius);
+    /// <summary>Inside the air of the craft's primary, if that body has any.</summary>
+    private static bool InAtmosphere(Vessel vessel)
+    {
+        double top = vessel.PrimaryBody.AtmosphereTopAltitude;
+        return top > 0 && PoweredFlightIntegrator.AtmosphereAltitude(vessel) < top;
+    }
 
     /// <summary>
-    /// A craft in the background caps the shared clock as the simulator's numeric cap counts it: a
-    /// waiting program, a burn, or forced integration of a protected craft off its rails. Remote,
-    /// sleeping and airborne craft do not.
+    /// Whether forced integration, once required, caps warp. The active craft's does unless it is
+    /// held at rest or interstellar; a background craft's does, as the simulator's numeric cap
+    /// counts it, when its flight counts and it is a protected craft off its rails.
     /// </summary>
-    private static bool BackgroundHolds(WorldState world, Vessel vessel, ControlInput? input,
-        bool thrusting, bool inAtmosphere, bool programWait)
+    private static bool ForcedIntegrationHolds(WorldState world, Vessel vessel, bool active,
+        bool interstellar, bool flightCounts)
     {
-        if (vessel.Remote) return false;
-        if (programWait) return true;
-        if (vessel.Sleeping || inAtmosphere) return false;
-        if (VesselFuel.IsThrusting(vessel)) return true;
-        return !vessel.OnRails && WarpFidelityPolicy.IsWarpProtected(world, vessel)
-            && PoweredFlightIntegrator.RequiresForcedIntegration(world, vessel, input, false);
+        if (active) return !vessel.RestHeld && !interstellar;
+        return flightCounts && !vessel.OnRails && WarpFidelityPolicy.IsWarpProtected(world, vessel);
     }
 
     /// <summary>Why the craft leaves its rails for step-by-step integration; the first reason that holds.</summary>
@@ -140,4 +146,24 @@
         double primary = world.EffectiveMu(vessel.PrimaryBody) / (radius * radius);
         return primary > 0 && PoweredFlightIntegrator.ThirdBodyPerturbation(world, vessel).Length > PerturbationShare * primary;
     }
+
+    /// <summary>One craft's flags in two runs: those that hold warp back, and those that only describe the craft.</summary>
+    private sealed class ReasonList
+    {
+        private readonly List<WarpLimitFlag> _holding = new();
+        private readonly List<WarpLimitFlag> _describing = new();
+
+        /// <summary>The craft holds warp back exactly when some flag does.</summary>
+        public bool Holds => _holding.Count > 0;
+
+        public void Add(WarpLimitFlag flag, bool holds) => (holds ? _holding : _describing).Add(flag);
+
+        /// <summary>The holding flags, then the describing ones, each run in the order the tests were made.</summary>
+        public List<WarpLimitFlag> InOrder()
+        {
+            var flags = new List<WarpLimitFlag>(_holding);
+            flags.AddRange(_describing);
+            return flags;
+        }
+    }
 }
